The intro screen's countdown does nothing. The component records whether the player may skip the intro (every launch after the first) and holds a five-second duration, but it never shows a number on its countdown text, never reacts to input and never leaves the intro. Returning players cannot skip it, and new players are never moved on. The intro should count down visibly in whole seconds and move to the next scene when the time is up. Returning players should be able to skip it with any key, and an optional "skip" hint should appear only for them.

Right now IntroCountdown does all of its real work in Awake. It reads Preferences.GetInstance().m_TimesPlayed, sets m_CanSkip to whether that count is above zero, increments the count and saves it at once. After that nothing reads m_CanSkip. The private m_TimeToZero field is set to 5 and never read. Start has an empty body. The public m_CountDown Text is never written. So the component has a skip decision, a duration and a display, and nothing joins them. An intro scene built on it shows whatever text the editor left in the label and never moves on by itself.

The launch-count logic in Awake is correct, and its comment says exactly what should happen. A first run reads 0, so skipping is not allowed, and stores 1. Any later run reads at least 1 and may skip. I keep that block as it is. What is missing is the per-frame part: time running down, the label updating, and an exit either at zero or when an allowed skip happens.

I want the countdown to use m_TimeToZero as its duration and not a second hard-coded number, so that only one place defines the five seconds. To do that I keep m_TimeToZero as the starting value and add a separate m_TimeLeft that Start sets from it and Update decreases by Time.deltaTime. I leave m_TimeToZero private with its current value of 5. Exposing it in the inspector is a separate decision and is not what this task asks for.

The label shows the remaining time rounded up with Mathf.CeilToInt. Rounding up means the player sees "5" for the whole first second and sees "0" only on the final frame, as the scene change is requested. Truncation would jump to "4" after the first frame and leave the label at "0" for most of the last second. Here is a concrete trace. At Start, m_TimeLeft is 5.0 and the label reads "5". After one frame of about 0.016 seconds, m_TimeLeft is about 4.984 and the label still reads "5". Once m_TimeLeft drops to 4.0 or below, the label reads "4", and so on. At present, the same frames leave the label untouched and the scene never changes.

For leaving the intro, the component needs to know where to go. Two options come from the code. One is a fixed scene name string. The other is a build index. A name would bake an assumption about the project's scene naming into a general GUI file. So I add a public int m_NextSceneIndex with a default of -1. A negative value means "the scene after the active one in the build settings", computed as SceneManager.GetActiveScene().buildIndex + 1, which is the usual layout for an intro placed first in the build. A designer can still point it at any explicit index from the inspector. This needs UnityEngine.SceneManagement, which is part of the engine the file already depends on, so the only new using directive is that one.

Skipping is checked with Input.anyKeyDown, and only when m_CanSkip is true. That flag is already computed for exactly this purpose. anyKeyDown also fires on mouse buttons, which is what players expect from "press any key to skip" on a splash screen. It is true only on the frame of the press. Holding a key from the previous scene therefore does not trigger an immediate skip, though a fresh press in the first frame does, which is fine for a returning player.

There should be a hint telling returning players they can skip, and first-time players should not see it. I add an optional public GameObject m_SkipHint and call SetActive(m_CanSkip) on it at the end of Awake, right after the save. For example, on the first launch m_TimesPlayed is 0, m_CanSkip is false and the hint is hidden. On the second launch m_TimesPlayed is 1, m_CanSkip is true and the hint is shown. Scenes that have no hint leave the field empty, so the call is wrapped in a null check. The same applies to m_CountDown. A scene that runs the countdown without a label should still move on at zero instead of throwing every frame.

Scene loading must happen only once. SceneManager.LoadScene in single mode takes effect at the end of the frame, not immediately. Without protection, a skip press and the timer reaching zero in the same frame, or the next frame's Update before the unload, could request the load twice. A private m_Finished flag is set inside the method that ends the intro, and Update returns early once it is set. Ending the intro sits in one private method so the timer path and the skip path do exactly the same thing.

When the timer crosses zero I clamp m_TimeLeft to 0 and refresh the label before loading. The rounding-up display could only ever show "0" at that instant, and only for that final frame, so the label never shows a negative number even with a large deltaTime after a hitch. Update checks the skip before advancing time, so a press in the same frame as expiry counts as a skip. The outcome is the same either way, because both paths end in the same method.

Time.deltaTime is scaled by Time.timeScale. If something pauses the game by setting the scale to zero during the intro, the countdown freezes. I think that is acceptable and consistent with the rest of a Unity game. Real-time behaviour would need unscaledDeltaTime, and nothing in this component suggests the intro should ignore pausing.

One edge remains for whoever sets up the scenes. If the intro is the last scene in the build settings and m_NextSceneIndex is left at -1, the computed index points past the end of the list and Unity refuses the load. The same happens with an explicit index that is out of range. I do not invent a fallback scene here. The build order probably already places the main menu after the intro, but that still has to be checked when the component is placed.

Nothing outside IntroCountdown changes. GUIDefs and HeaderTextSettings stay untouched. The public m_CountDown field keeps its name and type, so existing scene references to it survive. The new public fields have defaults that reproduce the intended behaviour without any inspector work: next scene in build order, and no hint. The opening comment of the file describes IntroCountdown only as keeping a launch count, so I extend that sentence to say it also displays the countdown and loads the next scene. I also give the class its own summary describing the timer, the skip rule and the hint.

A test for this component should pin down three things. First, with m_TimesPlayed at 0, Awake leaves the hint inactive and any key press does not end the intro before five seconds. Second, with m_TimesPlayed at 1, the hint is active and a key press ends the intro on that frame. Third, the label reads "5" right after Start, reads "4" once 1.0 second has elapsed, and the scene load is requested exactly once when the remaining time reaches zero, even if several more frames run before the unload.

@@ -4,13 +4,15 @@
  * Resources.Load when GUIDefs is first accessed, so a path with no matching asset under a
  * Resources folder leaves that field null rather than failing. HeaderTextSettings copies the
  * header font settings onto its Text in Awake. IntroCountdown keeps a launch count in Preferences
- * to decide whether the intro may be skipped.
+ * to decide whether the intro may be skipped, shows the seconds left on its countdown text and
+ * loads the next scene when the time runs out or when an allowed skip is pressed.
  */
 using LorroVel.nStations.DataManagement;
 using LorroVel.nStations.Localization;
 using LorroVel.nStations.Units;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace LorroVel.nStations.GUI
@@ -155,11 +157,30 @@
 
     }// class HeaderTextSettings
 
+    /// <summary>
+    /// Counts down from m_TimeToZero seconds, showing the whole seconds left (rounded up) on
+    /// m_CountDown, then loads the next scene. Players who have launched the game before may end
+    /// the intro early with any key; the optional m_SkipHint is shown only to them.
+    /// </summary>
     public class IntroCountdown : MonoBehaviour
     {
         public Text m_CountDown;
 
+        /// <summary>
+        /// Build index of the scene loaded when the countdown ends or the intro is skipped. A
+        /// negative value loads the scene that follows the current one in the build settings.
+        /// </summary>
+        public int m_NextSceneIndex = -1;
+
+        /// <summary>
+        /// Optional object telling the player the intro can be skipped; it is only active when
+        /// skipping is allowed.
+        /// </summary>
+        public GameObject m_SkipHint;
+
         private bool m_CanSkip;
+
+        private bool m_Finished;
 
         void Awake()
         {
@@ -171,14 +192,68 @@
             Preferences.GetInstance().m_TimesPlayed++;
             // Saved at once so the new count persists even if the game is closed during the intro.
             Preferences.GetInstance().Save();
+
+            if (m_SkipHint != null)
+            {
+                m_SkipHint.SetActive(m_CanSkip);
+            }
         }
 
         private float m_TimeToZero = 5;
 
+        private float m_TimeLeft;
+
         void Start()
         {
-
+            m_TimeLeft = m_TimeToZero;
+            ShowTimeLeft();
         }
+
+        void Update()
+        {
+            if (m_Finished)
+            {
+                return;
+            }
+
+            if (m_CanSkip && Input.anyKeyDown)
+            {
+                EndIntro();
+                return;
+            }
+
+            m_TimeLeft -= Time.deltaTime;
+            if (m_TimeLeft <= 0)
+            {
+                m_TimeLeft = 0;
+                ShowTimeLeft();
+                EndIntro();
+                return;
+            }
+
+            ShowTimeLeft();
+        }// Update()
+
+        private void ShowTimeLeft()
+        {
+            if (m_CountDown != null)
+            {
+                m_CountDown.text = Mathf.CeilToInt(m_TimeLeft).ToString();
+            }
+        }// ShowTimeLeft()
+
+        private void EndIntro()
+        {
+            // Guarded so a skip and the timer running out cannot request the load twice.
+            m_Finished = true;
+
+            int sceneIndex = m_NextSceneIndex;
+            if (sceneIndex < 0)
+            {
+                sceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+            }
+            SceneManager.LoadScene(sceneIndex);
+        }// EndIntro()
 
 
 
